When the page turns a freshly saved new document into an open stored file, it tells the client this worked even if the checkout failed or the file never opened. From then on, later saves are aimed at a file that is not properly open. A callback that throws also leaves the previous result in place, so the client can act on an old success. A failed checkout should stop the load, on first opening as well. Success should be reported, and the page moved to edit mode, only once the document is really open, and any failed callback should return an empty result.

The weak point is how failure travels through this page. PrepareDocumentToLoad records the checkout, and when that throws it hands the exception to Common.Error_Display and returns as if nothing had happened. LoadRtfData and LoadXlsData do the same for the load and return void. The code that calls them therefore has no way to learn that either step went wrong.

The NEWDOCUMENT callback shows the consequence most plainly. It writes the new ID and name into hdnFILEID and hdnFILENAME, sets hdnMODE to "E", runs the checkout and the load, and then sets hdnResult to SUCCESSNEWRTF or SUCCESSNEWXLS unconditionally. It also enables the third and fourth items of the ribbon's first group. None of that depends on whether a document was opened.

Take a rich-text page where LASTMAXFILEID is "57" and LASTMAXFILENAME is "Plan.docx", and suppose the checkout throws. At present the error is displayed, LoadRtfData runs regardless, hdnResult becomes "SUCCESSNEWRTF" and hdnMODE is "E". With the new behaviour the exception reaches the catch in callbackMain_Callback, the load never starts, hdnResult is empty, hdnMODE keeps its "N" and hdnFILENAME keeps the name it had.

There is a quieter variant as well. When Common.IsFileFolderExist says the file is not there, the load method does nothing and shows no message, yet the callback still claims success. So I need more than exceptions to tell the two outcomes apart. A bool from the load methods covers both: true directly after the editor's Open call, and false if the file was not found or an error was caught.

For the checkout I prefer rethrowing to returning a bool. It is private, a failed checkout leaves its caller nothing useful to do, and the save routines in this class already rethrow to callbackMain_Callback, whose catch displays the error. The message is still shown, once, just one level higher. The finally block that closes the connection runs exactly as it does now.

That change also reaches the first request, where an existing file is checked out before loading. A failure there now stops the load too, so nobody edits a document whose checkout did not go through. Page_Load probably has its own handler that displays the exception, which is worth confirming. I also want to check that CHECKOUT_FILEFOLDER does not raise an error for a user reopening a file already checked out to them, because that error would now block the load instead of merely preceding it.

The load methods are public, so I am more careful with them. They keep catching and displaying their own errors, and their names and parameters stay. A caller that ignores the return value compiles as before and sees the same messages. Letting their exceptions escape would be shorter, but any caller from outside the page would then have to catch something it never had to before.

Inside both load methods the order matters as well. Today ViewState["FORMAT"] is overwritten and the ribbon's second item enabled before Open runs. If Open throws, for instance because the delegate cannot produce the bytes, the page holds the format of a file that is not in the editor. I move Open to the front, so the format and the ribbon item change only after it has returned. On the successful path both receive the same values as now.

The next question is when a new document stops being new. Moving to "E" straight after the checkout is tempting, but if the file turns out to be missing, later saves would target a stored file that is not there. Staying in "N" until the document is open means the next save stages the content again. The cost is a possible second copy if the first one exists but could not be read, and I accept a duplicate over the risk of losing the text.

So the callback reads both session values into locals first, and commits the name and the mode only when the load returns true. Reading them together also means that a missing LASTMAXFILENAME no longer leaves hdnFILEID changed on its own. The ID still has to be written to hdnFILEID before the checkout, since the checkout takes it from there. After a failure that field therefore carries the new ID while the mode is still "N". A save in that mode should not look at it, because it stages a fresh file, and the next NEWDOCUMENT overwrites it.

The other half of the problem is the stale result. hdnResult is a field on the page, so its value probably comes back with each callback. When a save throws, nothing assigns it. Suppose a new spreadsheet has just been opened and the field holds "SUCCESSNEWXLS": a save that then fails leaves that text in place, and the client may well repeat its new-document handling. With the reset in the catch the field is "" instead.

I put that reset in the catch, ahead of Error_Display, and not at the top of the handler. An unknown parameter currently has no effect, and clearing up front would alter that. NEWDOCUMENT does clear the field itself at the start, because a load that returns false throws nothing and would otherwise leave the old text standing. An empty result then means that no document was opened. The comment on InitSaveRTF says a failure skips setting hdnResult, which stops being true, so it has to be reworded.

I leave the silence about a missing file alone. The load methods show no message for it, and I only make the outcome visible through the return value and the empty result. Adding a text there would also affect ordinary opening of existing files, which is a separate decision. The client script should be checked to make sure it treats an empty result after NEWDOCUMENT as nothing to do.

A test should pin down four cases for each editor: a checkout that throws, a file reported as missing, an Open that throws, and a clean run. The first three must end with an empty hdnResult, hdnMODE still "N", the old hdnFILENAME and an unchanged ViewState["FORMAT"]. The clean run must give the matching success text, mode "E", the new name and both ribbon items enabled. One more case sets hdnResult to "SUCCESSNEWRTF", makes a save throw, and expects an empty value afterwards.

@@ -206,7 +206,7 @@
         /// Serialises the rich-text editor into memory in the format recorded when the document was
         /// opened or created. The stream goes to SaveNewDocument for mode "N" and to
         /// Common.SaveDocumentToDB, keyed by hdnFILEID, otherwise. Exceptions are rethrown, so
-        /// callbackMain_Callback reports them through Error_Display and skips setting hdnResult.
+        /// callbackMain_Callback reports them through Error_Display and empties hdnResult.
         /// </summary>
         private void InitSaveRTF()
         {
@@ -312,8 +312,8 @@
 
         /// <summary>
         /// Calls the stored procedure CHECKOUT_FILEFOLDER with INIT = 1, the file ID from hdnFILEID
-        /// and the current user ID. Failures are shown through Error_Display and not rethrown, so
-        /// the caller goes on to load the file anyway.
+        /// and the current user ID. Failures are rethrown, so the caller shows them and does not go
+        /// on to load a file that was not checked out.
         /// </summary>
         private void PrepareDocumentToLoad()
         {
@@ -339,7 +339,7 @@
             }
             catch (Exception ex)
             {
-                Common.Error_Display(ex);
+                throw;
             }
             finally
             {
@@ -355,9 +355,10 @@
         /// it; otherwise the editor is left untouched and no message is shown. A .lnk name is
         /// resolved to its target ID through the LINKTO column of CONTAINER, and the .lnk suffix is
         /// stripped so the remaining extension selects the format. For example, "Report.docx.lnk"
-        /// becomes "Report.docx", which maps to OpenXml.
-        /// </summary>
-        public void LoadRtfData(string FileID, string FileName)
+        /// becomes "Report.docx", which maps to OpenXml. Returns true only when the editor has
+        /// opened the document. An error is shown here and gives false, as does a missing file.
+        /// </summary>
+        public bool LoadRtfData(string FileID, string FileName)
         {
             clsFileStream objFile;
             try
@@ -413,15 +414,17 @@
                             break;
                     }
 
-                  // Enables the second item of the ribbon's first group once a file is opened.
-                  ExternalRibbonRTF.Tabs[0].Groups[0].Items[1].ClientEnabled = true;
-
-                    // Stored so InitSaveRTF writes the document back in the same format it was
-                    // read in.
-                    ViewState["FORMAT"] = rtfdocFormat;
                     // After a link lookup, FileID here is the target's ID, so the editor works on
                     // the target document.
                     rtfViewer.Open(FileID, rtfdocFormat, () => { return objFile.FileMemoryStream.ToArray(); });
+
+                    // Stored so InitSaveRTF writes the document back in the same format it was
+                    // read in. It is set after Open, so a failed open keeps the format of the
+                    // document that is still in the editor.
+                    ViewState["FORMAT"] = rtfdocFormat;
+                    // Enables the second item of the ribbon's first group once a file is opened.
+                    ExternalRibbonRTF.Tabs[0].Groups[0].Items[1].ClientEnabled = true;
+                    return true;
                    
                 }
             }
@@ -429,13 +432,15 @@
             {
                 Common.Error_Display(ex);
             }
+            return false;
         }
         /// <summary>
         /// Same flow as LoadRtfData for the spreadsheet editor: it resolves .lnk names, maps .XLS,
-        /// .XLSX, .XLSM and .CSV to formats, stores the format and opens the bytes. Other
-        /// extensions leave xlsdocFormat at its default.
-        /// </summary>
-        public void LoadXlsData(string FileID, string FileName)
+        /// .XLSX, .XLSM and .CSV to formats, opens the bytes and stores the format. Other
+        /// extensions leave xlsdocFormat at its default. The return value has the same meaning as
+        /// in LoadRtfData.
+        /// </summary>
+        public bool LoadXlsData(string FileID, string FileName)
         {
             clsFileStream objFile;
             try
@@ -467,15 +472,20 @@
                             break;
                     }
 
+                    xlsViewer.Open(FileID, xlsdocFormat, ()=> { return objFile.FileMemoryStream.ToArray(); });
+
+                    // Set after Open, so a failed open keeps the format of the document that is
+                    // still in the editor.
                     ViewState["FORMAT"] = xlsdocFormat;
-                   ExternalRibbonXLS.Tabs[0].Groups[0].Items[1].ClientEnabled = true;
-                    xlsViewer.Open(FileID, xlsdocFormat, ()=> { return objFile.FileMemoryStream.ToArray(); });  
+                    ExternalRibbonXLS.Tabs[0].Groups[0].Items[1].ClientEnabled = true;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Common.Error_Display(ex);
             }
+            return false;
         }
 
 
@@ -543,26 +553,44 @@
                     case "NEWDOCUMENT":
                         // Session LASTMAXFILEID and LASTMAXFILENAME must already hold the saved
                         // new file. A missing entry throws and is shown through Error_Display.
-                        hdnFILEID.Value = System.Web.HttpContext.Current.Session["LASTMAXFILEID"].ToString();
-                        hdnFILENAME.Value = System.Web.HttpContext.Current.Session["LASTMAXFILENAME"].ToString();
-                        // Switching to "E" makes later saves go to SaveDocumentToDB instead of
-                        // staging another new file.
-                        hdnMODE.Value = "E";
+                        string strNewID = System.Web.HttpContext.Current.Session["LASTMAXFILEID"].ToString();
+                        string strNewName = System.Web.HttpContext.Current.Session["LASTMAXFILENAME"].ToString();
+                        bool blnOpened = false;
+
+                        // Stays empty unless the document is really opened below.
+                        hdnResult.Value = "";
+                        // PrepareDocumentToLoad reads the file ID from this field. If the checkout
+                        // throws, nothing is loaded and the page stays in mode "N".
+                        hdnFILEID.Value = strNewID;
                         if (ViewState["DOCTYPE"].ToString() == "RTF")
                         {
                             PrepareDocumentToLoad();
-                            LoadRtfData(hdnFILEID.Value.ToString(), hdnFILENAME.Value.ToString());
-                            hdnResult.Value = "SUCCESSNEWRTF";
-                            ExternalRibbonRTF.Tabs[0].Groups[0].Items[2].ClientEnabled = true;
-                            ExternalRibbonRTF.Tabs[0].Groups[0].Items[3].ClientEnabled = true;
+                            blnOpened = LoadRtfData(strNewID, strNewName);
+                            if (blnOpened)
+                            {
+                                hdnResult.Value = "SUCCESSNEWRTF";
+                                ExternalRibbonRTF.Tabs[0].Groups[0].Items[2].ClientEnabled = true;
+                                ExternalRibbonRTF.Tabs[0].Groups[0].Items[3].ClientEnabled = true;
+                            }
                         }
                         else if (ViewState["DOCTYPE"].ToString() == "SpreadSheet")
                         {
                             PrepareDocumentToLoad();
-                            LoadXlsData(hdnFILEID.Value.ToString(), hdnFILENAME.Value.ToString());
-                            hdnResult.Value = "SUCCESSNEWXLS";
-                            ExternalRibbonXLS.Tabs[0].Groups[0].Items[2].ClientEnabled = true;
-                            ExternalRibbonXLS.Tabs[0].Groups[0].Items[3].ClientEnabled = true;
+                            blnOpened = LoadXlsData(strNewID, strNewName);
+                            if (blnOpened)
+                            {
+                                hdnResult.Value = "SUCCESSNEWXLS";
+                                ExternalRibbonXLS.Tabs[0].Groups[0].Items[2].ClientEnabled = true;
+                                ExternalRibbonXLS.Tabs[0].Groups[0].Items[3].ClientEnabled = true;
+                            }
+                        }
+
+                        if (blnOpened)
+                        {
+                            // Switching to "E" makes later saves go to SaveDocumentToDB instead of
+                            // staging another new file, so it waits until the file is open.
+                            hdnFILENAME.Value = strNewName;
+                            hdnMODE.Value = "E";
                         }
                         break;
                     // CHECKIN and SAVE share the save path and differ only in the result. In mode
@@ -604,6 +632,8 @@
             }
             catch (Exception ex)
             {
+                // The result of an earlier callback must not pass for the outcome of this one.
+                hdnResult.Value = "";
                 Common.Error_Display(ex);
             }
 
